The button that creates a variant only works while at least one variant is already on show. Once the variant area has been put back to its empty starting state, a click raises an exception instead of bringing up a variant, so the panel cannot be built up from nothing. The order of the eight variants is also spelled out by hand in more than one place and depends on designer names, so a rename silently ends the sequence. An empty area should start with the first variant, and the order should be defined once. Everything else should stay as it is.

The weak point is the create handler. It calls _lastPageStack.Peek() with no condition and hands the result to NextPageOf. Peek on an empty stack throws InvalidOperationException, so the handler only works while some page is already recorded there.

An empty stack is not an exotic state in this class. InitVariantTabs describes itself as putting the variant area into its empty starting state, and it does so by clearing _lastPageStack and taking out all eight pages. Between that moment and the next added page, the panel is in exactly the condition the create handler cannot cope with.

In practice the settings code probably hides this. I know that it calls InitVariantTabs and then tests IsDefault for _tabPageV2 up to _tabPageV8, which suggests that the first page is put back separately and without a test. Whether removal can also take the stack down to nothing still has to be checked in RemoveLastTabPage. Either way, I don't want the create button to depend on another method having added V1 first, because creating the first variant is plainly part of its job.

NextPageOf is the second half of the problem. It cannot express "nothing is shown yet": its own comment says that page must not be null, since page.Name is read before any case is tried. So even a handler that avoided Peek would have nothing useful to ask it, and the knowledge that V1 comes first exists only implicitly, as the one page that no case ever returns.

The order itself is written out twice. InitVariantTabs repeats the same Contains and Remove pair for each of the eight pages, and NextPageOf lists the chain again as string cases. The two have to agree, and nothing ties them together. If I now add a third spot that knows V1 is the beginning, I make that worse, so it seems right to state the sequence once and let both methods read it.

I therefore introduce a private property, VariantPagesInOrder, that returns the eight pages from V1 to V8. I make it a property that builds the array on each read rather than a field with an initialiser, because the pages are instance members that only get their values when the designer code runs, and a C# field initialiser may not refer to other instance fields anyway. The cost is one small array per click or reset, which doesn't matter here.

With that in place, InitVariantTabs becomes a loop over the property. I keep the Contains check in front of Remove, so a page that was never added is still skipped and calling the method twice still does nothing the second time. The pages are visited in the same sequence as today, V1 first and V8 last, and the stack is still cleared before any of them is taken out.

NextPageOf then looks the page up with Array.IndexOf and returns the neighbour to the right. This changes the match from the Name string to the object itself. For the real pages the answer is the same, and it removes a trap: if somebody gives _tabPageV3 another Name in the designer, the present switch falls into its default branch and returns null, and the create button quietly stops at the third variant. By reference, the Name has no influence on the sequence.

The null case gets a meaning of its own: no page is shown yet, so the first variant is next. I check it explicitly before the lookup. Array.IndexOf would give -1 for null, and adding one to that would happen to land on the first entry, but the same arithmetic would also send any page that is not a variant to V1. Today such a page yields null, and I want to keep that, so -1 has to mean "no successor" once null is out of the way.

Two examples show the difference. With an empty stack, the present handler throws at Peek and never reaches AddTabPage; with the new lines it passes null, NextPageOf returns pages[0], which is _tabPageV1, and that page goes to AddTabPage. With _tabPageV3 on top, the present switch returns _tabPageV4; the new lookup finds index 2 and returns pages[3], which is _tabPageV4 again.

The upper end needs the same care. For _tabPageV8 the index is 7 and pages.Length - 1 is also 7, so the strict comparison fails and the result is null, just as the last case gives today. The handler's existing null test then makes the click do nothing, so there can still be no more than eight variants. The bound follows from the array length instead of a separate case that someone has to remember to move.

I considered the smaller cure of returning early from the handler when the stack is empty. That would stop the exception, but it would leave a button that does nothing precisely when the user needs it most. Adding _tabPageV1 inside InitVariantTabs would be wrong in another way: the method promises an empty area, and its caller in the settings code probably adds the first page itself, so I would risk adding it twice. Naming _tabPageV1 directly in the handler would work, but it would write down the start of the order apart from the rest of it.

The signature of NextPageOf stays as it is, because other parts of this partial class may call it. Apart from the match by reference, only a null argument is treated differently, and that used to fail. InitVariantTabs also keeps its name and its effect for the settings code that relies on it. The comments need attention too: the file header says that NextPageOf encodes the order, the method's summary speaks of matching by Name, and the handler's comments describe an unconditional Peek. All three would become false, so I reword them together with the code.

A test should pin down the sequence from both ends. After InitVariantTabs, one create click should make _tabPageV1 the page that is added, and with V8 on top a further click should add nothing. In between, each page should lead to its direct neighbour, also when its Name has been altered, and a page that is not a variant should still give null. I would also run InitVariantTabs twice in a row and check that no variant page is left and nothing throws. Repeated clicks from the empty state depend on AddTabPage recording the page on the stack, which it probably does, since the present handler already relies on the top of the stack being up to date.

@@ -1,8 +1,9 @@
 /*
  * Manages up to eight variant tab pages on this settings panel and the buttons that act on them.
  * InitVariantTabs empties _lastPageStack and takes every variant page out of _tabControlVariants.
- * The create button then adds pages one at a time in the fixed V1 to V8 order that NextPageOf
- * encodes, starting from the page on top of _lastPageStack, and the remove button hands off to
+ * The create button then adds pages one at a time in the fixed V1 to V8 order that
+ * VariantPagesInOrder lists: V1 while _lastPageStack is empty, otherwise the page that follows
+ * the one on top of it. The remove button hands off to
  * RemoveLastTabPage. RestoreSettingsOfPage resets one page's five stored settings to their
  * defaults, and IsDefault reports whether one page's controls still show neutral values. The
  * remaining handlers open category, keyword and folder pickers for their text boxes, or switch to
@@ -146,6 +147,17 @@
         }
 
         /// <summary>
+        /// The variant pages in the order in which the create button adds them. This is the only
+        /// place that defines the order. The array is built on every read, because the pages get
+        /// their values only when the designer code has run.
+        /// </summary>
+        private TabPage[] VariantPagesInOrder => new TabPage[]
+        {
+            _tabPageV1, _tabPageV2, _tabPageV3, _tabPageV4,
+            _tabPageV5, _tabPageV6, _tabPageV7, _tabPageV8
+        };
+
+        /// <summary>
         /// Puts the variant area into its empty starting state. Each of the eight pages is removed
         /// only if it is currently in the collection, so calling this again on an already emptied
         /// control removes nothing more.
@@ -158,83 +170,38 @@
                 // it is emptied together with the pages it refers to.
                 _lastPageStack.Clear();
 
-                // Contains is checked before Remove, so the method works whether or not a given
-                // page was added earlier.
-                if (_tabControlVariants.TabPages.Contains(_tabPageV1))
-                {
-                    _tabControlVariants.TabPages.Remove(_tabPageV1);
-                }
-
-                if (_tabControlVariants.TabPages.Contains(_tabPageV2))
-                {
-                    _tabControlVariants.TabPages.Remove(_tabPageV2);
-                }
-
-                if (_tabControlVariants.TabPages.Contains(_tabPageV3))
-                {
-                    _tabControlVariants.TabPages.Remove(_tabPageV3);
-                }
-
-                if (_tabControlVariants.TabPages.Contains(_tabPageV4))
-                {
-                    _tabControlVariants.TabPages.Remove(_tabPageV4);
-                }
-
-                if (_tabControlVariants.TabPages.Contains(_tabPageV5))
-                {
-                    _tabControlVariants.TabPages.Remove(_tabPageV5);
-                }
-
-                if (_tabControlVariants.TabPages.Contains(_tabPageV6))
-                {
-                    _tabControlVariants.TabPages.Remove(_tabPageV6);
-                }
-
-                if (_tabControlVariants.TabPages.Contains(_tabPageV7))
-                {
-                    _tabControlVariants.TabPages.Remove(_tabPageV7);
-                }
-
-                if (_tabControlVariants.TabPages.Contains(_tabPageV8))
-                {
-                    _tabControlVariants.TabPages.Remove(_tabPageV8);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the page that follows in the fixed V1 to V8 order. The match uses the control's
-        /// Name string, not a reference, so renaming a page in the designer would make it fall
-        /// through to null. For example, _tabPageV3 yields _tabPageV4, while _tabPageV8 and any
-        /// unknown name yield null. The create button relies on that null to know that no further
-        /// variant exists.
+                // Contains is checked before Remove, so a page that was never added is skipped.
+                foreach (var variantPage in VariantPagesInOrder)
+                {
+                    if (_tabControlVariants.TabPages.Contains(variantPage))
+                    {
+                        _tabControlVariants.TabPages.Remove(variantPage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that follows in the order of VariantPagesInOrder. The match is by
+        /// reference, so the Name a page carries in the designer plays no part. For example,
+        /// _tabPageV3 yields _tabPageV4, while _tabPageV8 and any page that is not a variant yield
+        /// null. The create button relies on that null to know that no further variant exists.
+        /// Passing null means that no variant is shown yet and yields the first one.
         /// </summary>
         private TabPage NextPageOf(Control page)
         {
             using (LogManager.GetTracer(Logger))
             {
-                // page must not be null, because its Name is read before any case is tried.
-                switch (page.Name)
-                {
-                    case "_tabPageV1":
-                        return _tabPageV2;
-                    case "_tabPageV2":
-                        return _tabPageV3;
-                    case "_tabPageV3":
-                        return _tabPageV4;
-                    case "_tabPageV4":
-                        return _tabPageV5;
-                    case "_tabPageV5":
-                        return _tabPageV6;
-                    case "_tabPageV6":
-                        return _tabPageV7;
-                    case "_tabPageV7":
-                        return _tabPageV8;
-                    case "_tabPageV8":
-                        return null;
-                    default:
-                        return null;
-                }
+                var pages = VariantPagesInOrder;
+                if (page == null)
+                {
+                    return pages[0];
+                }
+
+                // The index is -1 for a page that is not a variant; it has no successor, and
+                // neither has the last variant.
+                var index = Array.IndexOf(pages, page);
+                return (index >= 0 && index < pages.Length - 1) ? pages[index + 1] : null;
             }
         }
 
@@ -358,16 +325,17 @@
         #region Event handling methods
 
         /// <summary>
-        /// Adds the variant that follows the last one shown.
+        /// Adds the variant that follows the last one shown, or the first one if none is shown.
         /// </summary>
         private void BtnCreateVarianteClick(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
                 // Peek reads the top of _lastPageStack without removing it, and NextPageOf maps
-                // that page to its successor. When _tabPageV8 is on top the result is null, so the
-                // click does nothing and at most eight variants can exist.
-                var tpi = NextPageOf(_lastPageStack.Peek());
+                // that page to its successor. Peek throws on an empty stack, so null is passed
+                // then, which yields the first variant. When _tabPageV8 is on top the result is
+                // null, so the click does nothing and at most eight variants can exist.
+                var tpi = NextPageOf(_lastPageStack.Count > 0 ? _lastPageStack.Peek() : null);
                 if (tpi != null)
                 {
                     AddTabPage(tpi);
